When a sign-in or change-site dialog test fails before its dialog has ended, the dialog stays open. The clean-up after the test shuts down only the online stand-ins, so a modal window is left on the shared UI thread, talking to a service that is gone, and it can disturb whatever runs next in the same process. A dialog test that stops early should leave no dialog behind: the window should be closed before the stand-ins go away, and a dialog that will not close should be reported. Tests that end their dialog normally should behave as today.

Show posts a callback to the UI thread, and that callback makes the dialog and runs ShowDialog inside it. The task it returns completes only once the dialog has been closed and disposed. On the good path that works, because the test clicks a button that ends the dialog and then waits for the task, as the change-site test does with its ui.Wait(Timeout) check before it looks at the result.

The trouble is the other path. Any check or wait that fails while the dialog is still on screen throws out of the test method, and the only thing that runs afterwards is Dispose. Dispose calls m_online.Dispose() and nothing else. No member of the class remembers the dialog or its task, as both live only in the test's locals, so the clean-up has no means of ending the window even if it wanted to.

Take a change-site run where the click on OK does not end the dialog. Today ui.Wait(Timeout) returns false after 20000 milliseconds, the assertion throws, and Dispose takes the stand-ins away. The form is still modal, the posted callback is still inside ShowDialog, the task is still incomplete and the stored result is still DialogResult.None. The next test that posts to that UI thread runs its work nested in the leftover modal loop, with a stray window that may react to the service going away. One honest failure can then turn into several confusing ones.

So the fixture has to know what it has shown. I keep two fields: the form, stored as soon as it is made and before ShowDialog is entered, and the task of the latest Show. The form is written on the UI thread and read on the test's thread, so that field is volatile; the task is written and read by the test's own side. Show has to stop being static for this, which costs nothing, since it is private and its callers are instance test methods.

Storing the form before ShowDialog rather than in the Shown handler is deliberate. If a test gives up while the window is still on its way to the screen, the clean-up still finds it. The Shown callback keeps its present job of telling the test that the dialog is ready to be driven.

Closing goes through UiThread.Post with a plain Close on the form. The obvious alternative is the form's own Invoke, but Invoke throws if the form ends between the check and the call, and a clean-up step should not add a failure of that sort. A posted Close on a form that has meanwhile been disposed does no harm. I expect Post to deliver through the message queue, so that a modal loop already running picks the callback up; that is probably how it works, and a test that leaves a dialog open on purpose will settle it.

With the same failing run, the new clean-up finds a form that is neither null nor disposed, posts the Close and waits for the task. ShowDialog returns DialogResult.Cancel, which is what Windows Forms gives for a modal form closed this way, the callback disposes the form, the task completes, and only then do the stand-ins go. For a test that ended its dialog itself, the form is already disposed, so the method returns at once and the clean-up is as it was. The same holds when no dialog was ever made, because the field is still null; that also covers a factory that throws, where waiting on the task would only burn another 20000 milliseconds.

A dialog may refuse to close, for instance while a login is under way. I do not want that swallowed, so the wait is asserted and a refusal shows up as a failure of its own. That makes it possible for the closing step to throw, so the stand-ins have to be disposed in a finally block; otherwise a stubborn window would leak the service as well.

The order matters too. Closing first means that the dialog still has its service while it winds down. Doing it the other way round would let a login in progress run into a dead endpoint at the very moment the window is being taken away. The summary on Dispose describes only the life of the stand-ins, so it should mention the dialog as well.

A test should pin the state that a failure leaves behind, without needing a real failure. It shows a bare form, waits until it is on screen and checks that the task is still open. Then it calls the closing step and expects the task to be complete, the result to be Cancel and the form to be disposed. A second call afterwards must return quietly, which is the situation of every test that passes. None of the existing checks needs to change for this.

@@ -646,6 +646,15 @@
         private const int Timeout = 20000;
         private readonly OnlineStandIns m_online;
         private readonly RemoteViewingManager m_manager;
+        /// <summary>
+        /// The dialog last made by Show, null before that. Written on the UI thread and read on
+        /// the test's thread.
+        /// </summary>
+        private volatile Form m_dialog;
+        /// <summary>
+        /// The task of the last Show, which ends with its dialog.
+        /// </summary>
+        private Task m_ui;
 
         public SignInDialogTests()
         {
@@ -661,27 +670,56 @@
 
         /// <summary>
         /// xUnit calls this after each test, so the OnlineStandIns instance lives for one test
-        /// only.
+        /// only. A dialog that a failed test left open is closed first, while its service is still
+        /// there.
         /// </summary>
         public void Dispose()
         {
-            m_online.Dispose();
+            try
+            {
+                CloseDialog();
+            }
+            finally
+            {
+                m_online.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog if it is still open and waits for its end; does nothing when no
+        /// dialog was made or the test has ended it already.
+        /// </summary>
+        private void CloseDialog()
+        {
+            Form dialog = m_dialog;
+            if (dialog == null || dialog.IsDisposed)
+            {
+                return;
+            }
+            // Posted rather than invoked: Invoke would throw if the dialog ended just now, while
+            // Close on a disposed form does nothing.
+            UiThread.Post(() => dialog.Close());
+            Assert.True(m_ui.Wait(Timeout));
         }
 
         /// <summary>
         /// Shows the dialog modally on the UI thread, as the program does; the returned task ends with the dialog,
         /// whose result it stores.
         /// </summary>
-        private static Task Show(Func<Form> create, Action<Form> shown, Action<DialogResult> closed)
+        private Task Show(Func<Form> create, Action<Form> shown, Action<DialogResult> closed)
         {
             // Completes only after the dialog has been closed and disposed.
             var done = new TaskCompletionSource<bool>();
+            m_ui = done.Task;
             // ShowDialog runs a modal message loop inside this posted callback, so the UI thread
             // keeps handling the Invoke calls the test sends.
             UiThread.Post(() =>
             {
                 using (Form dialog = create())
                 {
+                    // Kept before it is shown, so CloseDialog finds it even if the test gives up
+                    // early.
+                    m_dialog = dialog;
                     // Hands the dialog to the test once it is on screen; the tests wait for it to
                     // become non-null.
                     dialog.Shown += (sender, e) => shown(dialog);
@@ -775,5 +813,24 @@
             // The dialog's OK switched the manager's active site to Cabin.
             Assert.Equal("Cabin", m_manager.SiteManager.ActiveSite.SiteName);
         }
+
+        [Fact]
+        public void CloseDialog_EndsADialogLeftOpenAndThenHasNothingToDo()
+        {
+            Form dialog = null;
+            DialogResult result = DialogResult.None;
+            Task ui = Show(() => new Form(), shown => dialog = shown, closed => result = closed);
+            ProgramSetUp.WaitFor(() => dialog != null, Timeout);
+            // The state a failed check leaves behind: the dialog is on screen and nobody ends it.
+            Assert.False(ui.IsCompleted);
+
+            CloseDialog();
+            Assert.True(ui.IsCompleted);
+            // A modal form that is closed without a button reports Cancel.
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.True(dialog.IsDisposed);
+            // With the dialog gone, as after a test that passed, closing again is harmless.
+            CloseDialog();
+        }
     }
 }
